Setting a table item's horizontal or vertical alignment back to Default leaves an empty align or valign attribute on the element, which is not valid XHTML. Choosing Default should leave the element without that attribute, so the saved markup stays clean. Other alignment values must be written as they are today.

Both alignment setters pass every value through XhtmlDomHelpers.SetAttributeValue, and for Default that value is String.Empty. The comment in the horizontal setter says so directly: Default is written as an empty string. XHTML gives align and valign a fixed list of allowed values, and the empty string is not one of them. Default really means that the element states no alignment of its own, and the markup for that is a missing attribute. Cells, rows and columns all derive from TableItem, so all three are affected.

I branch on Default in each setter and call element.Attributes.RemoveNamedItem there, leaving the helper call for real values only. The alternative is to make SetAttributeValue drop an attribute when it receives an empty string, but that helper is probably shared, and for some attributes an empty value is legitimate. Whether it already treats empty values specially still has to be checked; either way, the setters should state the intent themselves. The horizontal comment has to change too, since it describes the empty string.

Take a td with align="left". Setting HorizontalAlignment.Default now gives align="", and afterwards the td has no align attribute. For a td that never had valign, setting VerticalAlignment.Default now adds valign="", while the new branch leaves the td as it was, because RemoveNamedItem does nothing when the name is absent. A member named Left is still written as left, through the same lowercasing and the same helper. The null check on element still surrounds both branches.

A test should set a real value and then Default on each property, and assert that the attribute is gone rather than empty. It should also set Default on an element without the attribute, and confirm that a real value is still written in lower case. Reading the property back after Default should give Default; the getters probably treat a missing attribute like an empty one, but the test should pin that down.

@@ -34,9 +34,17 @@
 			{
 				if (element != null)
 				{
-					// Default is written as an empty string. Any other value is written as its
-					// lowercased enum name, so a member named Left is written as left.
-					XhtmlDomHelpers.SetAttributeValue(element, "align", value == HorizontalAlignment.Default ? String.Empty : value.ToString().ToLowerInvariant());
+					// Default means no align attribute at all, because an empty one is not valid XHTML.
+					// Any other value is written as its lowercased enum name, so a member named Left
+					// is written as left.
+					if (value == HorizontalAlignment.Default)
+					{
+						element.Attributes.RemoveNamedItem("align");
+					}
+					else
+					{
+						XhtmlDomHelpers.SetAttributeValue(element, "align", value.ToString().ToLowerInvariant());
+					}
 				}
 			}
 		}
@@ -52,7 +60,14 @@
 			{
 				if (element != null)
 				{
-					XhtmlDomHelpers.SetAttributeValue(element, "valign", value == VerticalAlignment.Default ? String.Empty : value.ToString().ToLowerInvariant());
+					if (value == VerticalAlignment.Default)
+					{
+						element.Attributes.RemoveNamedItem("valign");
+					}
+					else
+					{
+						XhtmlDomHelpers.SetAttributeValue(element, "valign", value.ToString().ToLowerInvariant());
+					}
 				}
 			}
 		}
